The v1 test plan accepts its step keywords unevenly. Every short name works in upper and mixed case, but the longer names, @RatedLoad, @MidLoad and @MaxTorque, are known only in mixed case, and no name is known in all lower case. A plan author who writes @RATEDLOAD or @rate therefore uses a keyword that was never registered. Every step name in this plan type, short or long, should be accepted in upper, lower and its usual mixed case, and run the same step as now. Keywords that work today must keep working unchanged.

Register fills the shared factory with fifteen literal keywords, one call each. Electrical, Purge and Idle each get an upper-case and a mixed-case spelling. Rate, Mid and Torque get those two plus a longer name, and that longer name appears in mixed case only. The comment above the calls describes the aim as several spellings leading to the same class, but the set of spellings depends on which lines somebody typed, and it has come out uneven.

The existing pairs, such as @RATE beside @Rate, strongly suggest that the factory compares keywords with regard to case; otherwise the second line of each pair would have no purpose. That is an inference about StepFactory, and it is worth confirming. If the factory turns out to ignore case, the extra spellings gain nothing but are probably harmless too, since it already receives names that differ only in case.

Two examples show the gap. For @RATEDLOAD, the present lines register @RATE, @Rate and @RatedLoad for RateStep, so the upper-case long form is absent and an exact lookup finds nothing. With the new code, @RatedLoad is expanded to @RATEDLOAD, @ratedload and @RatedLoad, all of which lead to RateStep. For @idle, today only @IDLE and @Idle exist; afterwards @idle is registered for IdleStep as well. What the factory does with an unknown keyword is its own affair, and I leave that alone.

I could simply type the twelve missing literals in the same style. That closes the gap today but keeps its cause: each step would need three or six nearly identical lines, and the next long name could easily miss a spelling again. Instead I state each name once, in mixed case, and let a small private helper, RegisterSpellings, derive the other two. The rule about case then lives in one place, and the list in Register reads as nine names for six step classes.

The obvious shape for the helper would be a generic method taking the step class as a type parameter. I avoid that because Register on the factory probably constrains its type parameter, and my helper would have to repeat those constraints exactly to compile. Passing a lambda that makes the concrete call, with the class name written out, sidesteps the question. It also leaves the second and third arguments of each call exactly as they stand today. The lambda is typed as Action<string>, so the file needs the System namespace imported.

Order deserves some care. If the factory ever maps a class back to a keyword, the first or the last registration might win. I therefore expand each name as upper, lower, then the name as written. For RateStep the first keyword is still @RATE and the last is still @RatedLoad, as now, and for IdleStep they remain @IDLE and @Idle. The existing keywords also keep their relative order; the new ones only fall between them.

Case conversion uses the invariant methods. With culture-sensitive conversion, a machine set to Turkish would turn the i in @Electrical or @Mid into a dotted capital, and the existing @MID would silently stop being registered there. The helper also expects names in mixed case: one written wholly in a single case would be handed to the factory twice with identical text, so its comment says so. None of the nine names is like that, and the twenty-seven resulting keywords are all different. The check that limits filling to the first call stays as it is.

A test should call Register and confirm that all fifteen existing keywords still create the same step classes, then do the same for the twelve new ones: the nine lower-case forms plus @RATEDLOAD, @MIDLOAD and @MAXTORQUE. Running it once under a Turkish culture, in a fresh process because the factory is static, would pin down the invariant conversion. A second call to Register should return the same instance. The summary and the header comment should also state the rule, since plan authors' questions about spelling will probably end up here.

@@ -2,8 +2,9 @@
  * Keeps one shared StepFactory for the v1 test plan, which maps the step keywords written in a
  * plan to the step classes that run them. Register builds and fills it on the first call and
  * returns it. Factory hands back the same instance, but it is null until Register has run at least
- * once.
+ * once. Every step name is accepted in upper case, in lower case and in its usual mixed case.
  */
+using System;
 using Torvomex.Library;
 using Torvomex.Library.TestControl;
 using HEUI180.Analysis;
@@ -24,8 +25,24 @@
         public static StepFactory Factory { get { return m_factory; } }
 
         /// <summary>
+        /// Registers a step type under every accepted spelling of its names. The names are given
+        /// in mixed case; the upper and lower case forms are derived from them.
+        /// </summary>
+        private static void RegisterSpellings(Action<string> register, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Invariant conversion, so the keywords do not depend on the machine's culture.
+                register(name.ToUpperInvariant());
+                register(name.ToLowerInvariant());
+                register(name);
+            }
+        }
+
+        /// <summary>
         /// Creates the step factory object, which repeatedly supplies the test run with
-        /// new step objects.
+        /// new step objects. Each step name can be written in a plan in upper, lower or mixed
+        /// case.
         /// </summary>
         public static StepFactory Register()
         {
@@ -35,29 +52,15 @@
             {
                 m_factory = new StepFactory();
 
-                // Each step type is registered under several spellings (upper case, mixed case
-                // and, for some, a longer name), so a plan using any of them creates the same
-                // class.
-                m_factory.Register<ElectricalStep>("@ELECTRICAL", "", true);
-                m_factory.Register<ElectricalStep>("@Electrical", "", true);
-
-                m_factory.Register<PurgeStep>("@PURGE", "", true);
-                m_factory.Register<PurgeStep>("@Purge", "", true);
-
-                m_factory.Register<RateStep>("@RATE", "", true);
-                m_factory.Register<RateStep>("@Rate", "", true);
-                m_factory.Register<RateStep>("@RatedLoad", "", true);
-
-                m_factory.Register<MidStep>("@MID", "", true);
-                m_factory.Register<MidStep>("@Mid", "", true);
-                m_factory.Register<MidStep>("@MidLoad", "", true);
-
-                m_factory.Register<TorqueStep>("@TORQUE", "", true);
-                m_factory.Register<TorqueStep>("@Torque", "", true);
-                m_factory.Register<TorqueStep>("@MaxTorque", "", true);
-
-                m_factory.Register<IdleStep>("@IDLE", "", true);
-                m_factory.Register<IdleStep>("@Idle", "", true);
+                // Each step type is listed with its mixed case names (some have a longer one too).
+                // Every name is registered in upper, lower and mixed case, so a plan using any of
+                // them creates the same class.
+                RegisterSpellings(k => m_factory.Register<ElectricalStep>(k, "", true), "@Electrical");
+                RegisterSpellings(k => m_factory.Register<PurgeStep>(k, "", true), "@Purge");
+                RegisterSpellings(k => m_factory.Register<RateStep>(k, "", true), "@Rate", "@RatedLoad");
+                RegisterSpellings(k => m_factory.Register<MidStep>(k, "", true), "@Mid", "@MidLoad");
+                RegisterSpellings(k => m_factory.Register<TorqueStep>(k, "", true), "@Torque", "@MaxTorque");
+                RegisterSpellings(k => m_factory.Register<IdleStep>(k, "", true), "@Idle");
             }
             return m_factory;
         }
